Developer console commands whose output is longer than 900 UTF-8 bytes cannot be answered: the accepted reply hands the full text to a writer limited to 900 bytes, so the developer gets no output at all. Long output should still arrive, shortened to fit the existing limit without splitting a character and visibly marked as cut. Output that already fits, and the wire format, must stay as they are.

DeveloperConsoleCommandAccepted takes any string as Output, and its Encode passes that string straight to WriteString with a limit of 900. Nothing between the constructor and the writer makes the text fit. WriteString most likely throws when the limit is exceeded, which I infer from the limit and the field name it is given and which still has to be checked. The server host builds this message from the command's output and encodes it inside the call to Reply, so a throw there means no reply goes out, although the command itself has probably already run. A command that lists many things is exactly where this hurts.

Raising the limit is not an option: Decode reads with the same 900, so an older peer would probably refuse a larger string, and the body size is part of the protocol. Splitting the output over several replies would need a new exchange. Cutting in the constructor would also work, but then Output would silently differ from what the caller supplied, and the limit belongs to the wire rather than to the value. I therefore shorten in Encode and leave the property alone. A cut without a sign would be misleading in a diagnostic tool, so the shortened text ends with a line break and "[output truncated]", which together take 19 bytes and leave 881 for the output itself.

The limit counts UTF-8 bytes, so cutting by string length would be wrong for anything beyond ASCII. I encode the text, start at byte 881 and step back while that byte is a continuation byte, so the kept part always ends on a whole character. With 1000 letters "a", the present code offers 1000 bytes against a limit of 900; the new code sends 881 letters plus the marker, exactly 900 bytes. With 301 euro signs, 903 bytes, byte 881 falls inside a character, so the cut moves back to 879 and the reply carries 293 signs plus the marker, 898 bytes.

Text of 900 bytes or less is returned untouched, including an empty string and exactly 300 euro signs. The length check uses the same UTF-8 counting as the cut. Since Encode and Decode have to agree on the limit, I give it one name and use it in both; the value stays 900, and Decode accepts what it accepts today. The class summary should also say that a longer Output is shortened, because a round trip no longer returns every value in full.

Tests should encode and decode through PayloadCodec and pin down four cases: 900 ASCII bytes come back unchanged, 901 come back as 881 characters followed by the marker, the euro example comes back with no replacement character, and a surrogate pair straddling the cut is dropped whole. It is also worth asserting that Output on the sending object still holds the full text after encoding.

@@ -167,10 +167,16 @@
 }
 
 /// <summary>
-/// The body is a single length-prefixed string of up to 900 UTF-8 bytes, 902 bytes in total.
+/// The body is a single length-prefixed string of up to 900 UTF-8 bytes, at most 902 bytes in
+/// total. Encode shortens a longer Output to that limit and ends it with a truncation marker.
 /// </summary>
 public sealed class DeveloperConsoleCommandAccepted
 {
+    private const int MaxOutputBytes = 900;
+
+    // ASCII only, so its length is also its UTF-8 byte count.
+    private const string TruncationMarker = "\n[output truncated]";
+
     public string Output { get; }
 
     public DeveloperConsoleCommandAccepted(string output)
@@ -181,16 +187,34 @@
     internal void Encode(ref WireWriter writer)
     {
         writer.WriteString(
-            Output,
-            900,
+            FitToLimit(Output),
+            MaxOutputBytes,
             "Output");
+    }
+
+    private static string FitToLimit(string output)
+    {
+        var bytes = System.Text.Encoding.UTF8.GetBytes(output);
+        if (bytes.Length <= MaxOutputBytes)
+        {
+            return output;
+        }
+
+        // Step back over UTF-8 continuation bytes so that the cut never splits a character.
+        var cut = MaxOutputBytes - TruncationMarker.Length;
+        while ((bytes[cut] & 0xC0) == 0x80)
+        {
+            cut--;
+        }
+
+        return System.Text.Encoding.UTF8.GetString(bytes, 0, cut) + TruncationMarker;
     }
 
     internal static DeveloperConsoleCommandAccepted Decode(ref WireReader reader)
     {
         return new DeveloperConsoleCommandAccepted(
             reader.ReadString(
-                900,
+                MaxOutputBytes,
                 "Output"));
     }
 }
